A row in the package list shows the package's name but not how many icons it holds, so small and large packages are hard to compare. Show the icon count at the right end of the name line, never over the name, and keep it correctly placed when the list is resized.

When a package is drawn, the only text on its row is package.Name, placed at the left and top of the item bounds. Nothing there says how many icons the package contains. The previews under the name are probably no reliable guide either, since their number most likely depends on the row width rather than on the package. The count is already available from package.Icons, so the row can simply state it.

I put the count on the name line, aligned to the right edge, rather than appending it to the name. Appending would make it look like part of the package's name and leave the figures at a different x on every row, while right alignment makes them easy to scan. It also needs no extra height, so ItemHeight stays 36 plus the font size. Drawing it with the same brush, inside the block that owns that brush, keeps the count readable on a selected row, because the brush carries e.ForeColor.

The two texts can collide, so I measure both and leave the count out when they do not fit side by side. Take a 200-pixel row and a package of 12 icons. Today it shows only the name. If the name measures 80 pixels and "12 icons" measures 50, the count will start 150 pixels from the row's left edge. If the name measures 170, the sum is 220, and the row keeps just the name. A package with one icon reads "1 icon", and one with a null or empty icon collection gets no count.

Right alignment also makes the drawing depend on the control's width. A list box that repaints only the newly exposed strip on widening would leave the old count behind, so the constructor has to ask for a full redraw on resize. A test should pin down the singular and plural wording, the empty package, the name that is too long, and a widened list with no stale text. MainForm creates the list with the parameterless constructor and reads SelectedIconPackage, and neither needs to change.

@@ -25,6 +25,22 @@
             // The row height leaves room for a 32-pixel preview and small gaps under one line of
             // text.
             ItemHeight = 36 + (int)Font.Size;
+            // The icon count is right-aligned, so its position changes with the width.
+            ResizeRedraw = true;
+        }
+
+        private static void DrawIconCount(DrawItemEventArgs e, IconPackage package, Brush brush)
+        {
+            if (package.Icons == null || package.Icons.Count == 0)
+                return;
+
+            var text = package.Icons.Count + (package.Icons.Count == 1 ? " icon" : " icons");
+            var nameWidth = e.Graphics.MeasureString(package.Name, e.Font).Width;
+            var textWidth = e.Graphics.MeasureString(text, e.Font).Width;
+
+            // The name takes priority: leave the count out when both do not fit on the line.
+            if (nameWidth + textWidth <= e.Bounds.Width)
+                e.Graphics.DrawString(text, e.Font, brush, e.Bounds.Right - textWidth, e.Bounds.Top);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -41,6 +57,7 @@
                         using (var brush = new SolidBrush(e.ForeColor))
                         {
                             e.Graphics.DrawString(package.Name, e.Font, brush, e.Bounds.Left, e.Bounds.Top);
+                            DrawIconCount(e, package, brush);
                         }
 
                         var measuredString = e.Graphics.MeasureString(package.Name, Font);
